The page state spells out the same things several times. The three cooling key prefixes repeat the text of their heating counterparts as separate literals, so nothing ties "KQUELLE_" to "QUELLE_" and a change to one of them can silently miss the other. The long dictionary type for dialog parameters is also written in full at every field that holds such a set. Each of these should be defined once, with the link between heating and cooling prefixes evident from the code. All prefix values, field names and field types must stay exactly as they are.

The six key prefixes are independent string literals today. PRAEFIX_QUELLE is "QUELLE_" and PRAEFIX_KAELTE_QUELLE is "KQUELLE_", and the same pattern holds for ERZEUGER and SPEICHER. The rule that a cooling prefix is the heating prefix with a "K" in front is therefore only visible to someone who compares the strings. The cooling constants also stand in the reverse order of the heating ones, which makes that comparison harder than it needs to be.

The second repetition is the type IReadOnlyDictionary<string, object>, which is written in full for _gebaeudeGaben, _bwVerwaltung, _gaben1 and _gaben2. All four seem to play the same role, probably parameters handed to a dialog or building block. The declarations do not say so, because the generic type name tells nothing about that role.

For the prefixes I add a constant KENNUNG_KAELTE with the value "K" and build each cooling prefix from it and its heating counterpart. Concatenating constants gives a constant in C#, so the three names remain const. This matters because other parts of the page may use them in case labels or constant patterns, where a static readonly field or a helper method would no longer compile. A method that takes a heating prefix and returns the cooling one would also force its users to change, whereas the constants keep their names.

For the dictionary type I use a using alias, GabenTabelle, instead of a new class or record. An alias is only another name for the same type, so an assignment from any other part of the component still sees IReadOnlyDictionary<string, object>. A wrapper class would be a different type and would break those assignments. The alias target has to be written with its namespace, System.Collections.Generic, because the using directives of a file do not apply to its own alias declarations. The question mark stays at each field, so all four remain nullable.

The values show that nothing shifts. PRAEFIX_KAELTE_QUELLE is the literal "KQUELLE_" now, and afterwards it is "K" plus "QUELLE_", which is again "KQUELLE_". A key such as "KSPEICHER_3" begins with PRAEFIX_KAELTE_SPEICHER and not with "SPEICHER_" under both versions. The key "ERZEUGER_2" matches only PRAEFIX_ERZEUGER before and after. Keys that were already built with these prefixes therefore keep their meaning.

The existing comment promises that no prefix is the start of another. With the cooling prefixes derived, that promise depends on the heating prefixes alone: none of them may begin with "K", and none may begin with another one. A later heating prefix that starts with "K" would be the risky case, so I write this condition into the comment. KENNUNG_KAELTE itself is the start of all three cooling prefixes. For that reason I do not give it a PRAEFIX_ name, and its comment says that it is no key prefix. The comment at the top of the file counts the private constants by purpose, so it has to mention the new one as well.

From outside, the component looks the same. SimulationSeite opens it by its type, and a test class works with the rendered SimulationKonfigSeite, and neither depends on how a private constant is composed. What still has to be checked is that no other part of the component already declares a member called KENNUNG_KAELTE, and that no type called GabenTabelle exists in the surrounding namespaces, since such a type would win over the alias. Both are unlikely, and the first would show up at once as a compile error.

The compiler covers most of this change, because a wrong type or a lost const would fail the build wherever it matters. A test would be most useful for the strings. It should pin the six prefix values literally, and it should check for every ordered pair of different prefixes that neither begins with the other. Since the constants are private, such a test would probably have to go through the keys that the rendered page produces.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a Blazor page component. Public constants name two view modes and one sheet,
- * private constants name four locations and six key prefixes, and the fields hold the open
- * editors, dialogs and configuration data, each nullable and starting as null until it is
- * assigned.
+ * private constants name four locations, six key prefixes and the letter that sets the cooling
+ * prefixes apart, and the fields hold the open editors, dialogs and configuration data, each
+ * nullable and starting as null until it is assigned.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dialoge.Bedarf.Gebaeudebereiche;
@@ -10,6 +10,10 @@
 using EPOS.UI.Dialoge.Simulation;
 using EPOS.UI.Dialoge.Waermepumpe;
 using Microsoft.AspNetCore.Components;
+
+// One name for the parameter sets held in the fields below. It is only an alias, so the other
+// parts of the component can keep using the dictionary type itself.
+using GabenTabelle = System.Collections.Generic.IReadOnlyDictionary<string, object>;
 
 namespace EPOS.UI.Seiten.Simulation;
 
@@ -39,7 +43,7 @@
     private bool _nvJeKanalGewaehlt;
     private bool _nvLeerenFrage;
     private int _nvAnsatzSchluessel;
-    private IReadOnlyDictionary<string, object>? _gebaeudeGaben;
+    private GabenTabelle? _gebaeudeGaben;
     public const string BLATT_ANLAGE_KUEHLUNG = "ANLAGE_KUEHLUNG";
     private KaeltemaschineKonfigurationGaben? _kmGaben;
     private KaeltemaschineAnlageDaten? _kmArbeit;
@@ -50,7 +54,7 @@
     private int _einspeisegrenzeSchluessel;
     private BrauchwasserBlattGaben? _bwGaben;
     private bool _bwBlattOffen;
-    private IReadOnlyDictionary<string, object>? _bwVerwaltung;
+    private GabenTabelle? _bwVerwaltung;
     private WarnStufe _bwMeldungStufe;
     private const string ORT_BRAUCHWASSER = "brauchwasser";
     private const string ORT_KOMPONENTEN = "komponenten";
@@ -62,18 +66,24 @@
     private string? _speichernOrt;
     /// <summary>
     /// No prefix is the start of another, so a key begins with at most one of them; for example
-    /// "KQUELLE_1" does not begin with "QUELLE_".
+    /// "KQUELLE_1" does not begin with "QUELLE_". This holds as long as none of the three heating
+    /// prefixes begins with <see cref="KENNUNG_KAELTE"/> or with another heating prefix.
     /// </summary>
     private const string PRAEFIX_QUELLE = "QUELLE_";
     private const string PRAEFIX_ERZEUGER = "ERZEUGER_";
     private const string PRAEFIX_SPEICHER = "SPEICHER_";
-    private const string PRAEFIX_KAELTE_SPEICHER = "KSPEICHER_";
-    private const string PRAEFIX_KAELTE_ERZEUGER = "KERZEUGER_";
-    private const string PRAEFIX_KAELTE_QUELLE = "KQUELLE_";
+    /// <summary>
+    /// Put in front of a heating prefix, this letter gives the prefix of its cooling counterpart.
+    /// It is no key prefix itself, because all three cooling prefixes begin with it.
+    /// </summary>
+    private const string KENNUNG_KAELTE = "K";
+    private const string PRAEFIX_KAELTE_QUELLE = KENNUNG_KAELTE + PRAEFIX_QUELLE;
+    private const string PRAEFIX_KAELTE_ERZEUGER = KENNUNG_KAELTE + PRAEFIX_ERZEUGER;
+    private const string PRAEFIX_KAELTE_SPEICHER = KENNUNG_KAELTE + PRAEFIX_SPEICHER;
     private Editor? _ebene1;
     private Editor? _ebene2;
-    private IReadOnlyDictionary<string, object>? _gaben1;
-    private IReadOnlyDictionary<string, object>? _gaben2;
+    private GabenTabelle? _gaben1;
+    private GabenTabelle? _gaben2;
     private ErzeugerZeile? _zeile;
     private double? _wertVorgabe;
     private Komponentenart _konfigArt;
